On the quarter-mile results screen, the Share menu offers only email, and only when the device can send mail. On a device with no mail account, the menu contains nothing but Cancel, so there is no way to pass the results on. Add a choice that copies a picture of the full results to the clipboard, including any part scrolled out of view, for pasting into a message or note. Offer it whenever there are results, with or without mail, and have the Share button briefly confirm the copy. Email and Cancel should keep working as they do now.

The Share button opens an action sheet built on each tap. Email goes in only when MFMailComposeViewController.CanSendMail is true, and Cancel always follows. With mail set up, that gives Email at index 0 and Cancel at index 1. Without mail, Cancel sits alone at index 0, so a button labelled Share opens a menu that cannot share anything. The cause is simply that email is the only route, and it depends on an account the user may not have.

What the user wants to pass on is already drawn on the screen, so a picture of it is the natural second route. An image on the general pasteboard can be pasted into most messaging and note apps, and it needs no mail account, no zip and no exported device files. It also suits the casual case better: someone showing a friend a run probably wants the figures, not an archive.

I consider the system activity sheet as well, since it would offer more destinations. It has to be presented as a view controller while the action sheet is still going away, it needs a popover anchor on an iPad, and saving to the photo library from it depends on a usage description in the app's settings that I would have to check. Copying avoids all three and stays inside the existing menu. The activity sheet can still come later if the menu outgrows this.

For the drawing, I render the layer of mainView and not the screen. A screenshot would include the Share and close buttons and would lose whatever is scrolled out of sight. Rendering the layer in its own bounds covers the whole results view wherever the scroll view happens to be. I pass 0 as the scale, which means the main screen's scale, so a results view of 320 by 484 points on a scale 2 screen becomes an image of 640 by 968 pixels, and the small text stays sharp.

The background needs care. The image context is opaque, and the results view may well have a clear background of its own, in which case unpainted areas would come out black. I therefore fill the bounds with Colors.MainBackground before rendering, the same colour the screen uses. If the results view paints its own background, the fill is just covered. The context is closed in a finally block, so a failure during rendering does not leave it on the graphics stack.

The choice should appear only when there is something to copy, so it depends on mainView.LastQuarterMileResults not being null at the moment of the tap. That check is separate from the mail check, which gives four menus. With mail and results, Email is 0, Copy Image is 1 and Cancel is 2. With results but no mail, Copy Image is 0 and Cancel is 1. With mail but no results, the menu is the same as today, and with neither, Cancel still stands alone, which is fair because there is nothing to copy.

The click handler is the part that would break quietly. At present it treats every button other than Cancel as Email, which is sound while Email is the only other button. With a third button, tapping Copy Image would start the email route. The handler has to recognise the new button first, by the index AddButton returned for it, and only then fall through to the existing test. I also require that the button was actually added, so the placeholder index of -1 can never select the copy. Email keeps its place at the front, and Cancel's index still comes from the button count.

Take a device without mail that is showing a finished run. Under the present lines the sheet has one button, index 0 is Cancel, and tapping it does nothing. Under the new lines index 0 is Copy Image, and tapping it puts the picture on the pasteboard, while index 1 cancels. On a device with mail, index 0 still leads to shareQuarterMileResults, while index 1, which used to be Cancel, now copies.

Copying is otherwise invisible, so the user needs some sign that it worked. I change the Share button's title to Image Copied for 1.5 seconds and then put it back with a timer. An alert would demand another tap for very little. Since the normal title is now set in two places, it becomes a constant. Two copies in quick succession only mean that the first timer restores the title a little early, which is harmless.

Some comments stop being true and have to follow: the summary that says which entries the sheet lists, the remark giving Cancel's index as 1 or 0, and the overview that describes sharing as email alone. A check should pin down the four menus and the action behind each index, above all that Copy Image never starts the email route. On a device I would also scroll the results before copying and confirm that the pasted picture is complete, has the right background and contains neither button.

@@ -2,9 +2,10 @@
  * Presents the results of a quarter-mile run full screen: a background image, a rounded scroll
  * view holding a QuarterMileResultsView, a close button and a Share button. The results view is
  * created in ViewDidLoad, dropped in ViewWillDisappear and rebuilt in ViewWillAppear; its size is
- * recomputed there and in ViewWillLayoutSubviews. Sharing exports device files and then opens an
+ * recomputed there and in ViewWillLayoutSubviews. Sharing by email exports device files and opens an
  * email dialog with a zip of the results. It reuses the existing export when the shown results are
- * the latest ones, and otherwise supplies an action that rebuilds the zip.
+ * the latest ones, and otherwise supplies an action that rebuilds the zip. The Share menu can also
+ * copy the results view to the pasteboard as an image, which needs no mail account.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         /// button's height.
         /// </summary>
         private static readonly float CloseButtonSize;
+
+        /// <summary>
+        /// The share button's usual title, and the one it shows briefly after an image is copied.
+        /// </summary>
+        private const string ShareButtonTitle = "Share";
+        private const string ImageCopiedButtonTitle = "Image Copied";
 
         private QuarterMileResultsView mainView;
 
@@ -95,7 +102,7 @@
 
             menuButton = new UIButton(UIButtonType.RoundedRect);
             menuButton.BackgroundColor = Colors.OrangeBackground;
-            menuButton.SetTitle("Share", UIControlState.Normal);
+            menuButton.SetTitle(ShareButtonTitle, UIControlState.Normal);
             menuButton.Layer.BorderColor = Colors.Border.CGColor;
             menuButton.Layer.BorderWidth = 1;
             menuButton.Layer.CornerRadius = 5;
@@ -279,14 +286,47 @@
             });
         }
 
+        /// <summary>
+        /// Draws the whole results view, including any part scrolled out of sight, into an image
+        /// and puts it on the general pasteboard.
+        /// </summary>
+        private void copyQuarterMileResultsImage()
+        {
+            var bounds = mainView.Bounds;
+            UIImage image;
+
+            // A scale of 0 stands for the scale of the main screen.
+            UIGraphics.BeginImageContextWithOptions(bounds.Size, true, 0);
+
+            try
+            {
+                // The results view may be clear in places, so the screen's colour goes beneath it.
+                Colors.MainBackground.SetFill();
+                UIGraphics.RectFill(bounds);
+
+                mainView.Layer.RenderInContext(UIGraphics.GetCurrentContext());
+                image = UIGraphics.GetImageFromCurrentImageContext();
+            }
+            finally
+            {
+                UIGraphics.EndImageContext();
+            }
+
+            UIPasteboard.General.Image = image;
+
+            // Confirm on the share button, then restore its title.
+            menuButton.SetTitle(ImageCopiedButtonTitle, UIControlState.Normal);
+            NSTimer.CreateScheduledTimer(1.5, timer => menuButton.SetTitle(ShareButtonTitle, UIControlState.Normal));
+        }
+
         private void CloseButton_TouchUpInside(object sender, EventArgs e)
         {
             DismissViewController(true, null);
         }
 
         /// <summary>
-        /// The action sheet lists "Email" only when the device can send mail, followed by "Cancel",
-        /// which is always last.
+        /// The action sheet lists "Email" only when the device can send mail and "Copy Image" only
+        /// when there are results, followed by "Cancel", which is always last.
         /// </summary>
         private void MenuButton_TouchUpInside(object sender, EventArgs e)
         {
@@ -297,16 +337,23 @@
                 actionSheet.AddButton("Email");
             }
 
+            var canCopyImage = mainView.LastQuarterMileResults != null;
+            nint copyImageButtonIndex = canCopyImage ? actionSheet.AddButton("Copy Image") : -1;
+
             actionSheet.AddButton("Cancel");
 
-            // Cancel is the last button, so its index is the count minus one: 1 with Email, 0
-            // without.
+            // Cancel is the last button, so its index is the count minus one: 2 with both Email
+            // and Copy Image, 1 with one of them, 0 with neither.
             actionSheet.CancelButtonIndex = actionSheet.ButtonCount - 1;
 
             actionSheet.Clicked += (innerSender, innerE) =>
             {
-                // Any other button, which can only be Email, starts sharing.
-                if (innerE.ButtonIndex != actionSheet.CancelButtonIndex)
+                if (canCopyImage && innerE.ButtonIndex == copyImageButtonIndex)
+                {
+                    copyQuarterMileResultsImage();
+                }
+                // Any other button but Cancel, which can only be Email, starts sharing.
+                else if (innerE.ButtonIndex != actionSheet.CancelButtonIndex)
                 {
                     shareQuarterMileResults();
                 }
